The test for requests dropped on close cannot fail. It repeats a request to a fake server whose fixed reply is an error, and it has just shown that such a reply never reaches the answer callback, so a broken close would go unnoticed. The fake server also serves only one connection, so nothing checks that a client can ask again after closing. Make the dropped-request check meaningful, cover a new request after a close, make sure the error case really follows a reply, and cover the file browser's ranking button when the server answers with an error.

The weak spot is the second half of ErrorAnswerGoesToErrorCallbackAndClosedRequestsAreDropped. The fake server there answers everything with a [GRL] reply carrying content X. The first half establishes that this reply raises De_errorCallback and leaves answer null. The second half then sends the same request to the same server, calls ClientControl.Close(false), runs 20 frames with 5 ms sleeps and asserts that answer is still null.

That last assertion holds whatever Close does. Suppose Close did nothing at all: the reply arrives, it is again an error, it goes to an error callback that this second Send never subscribes to, and answer stays null. The present lines therefore give null both for a working Close and for a broken one. The check needs a reply that would have reached the answer callback had the connection stayed open.

The ranking test already holds such a reply: type [GRL] with an rl object, two entries and a count of 2. The ranking list opens from it, so the client probably treats it as a normal answer. I want that string and the error string shared between tests, because the argument depends on the two being the same kind of reply with a different outcome. Two constants, RankingReply and ErrorReply, do that, with the text of both strings kept as it is.

With RankingReply the dropped-request test becomes a comparison. A first request is sent and the test waits until its answer is non-null, which proves the reply is deliverable. A second request goes out with its own variable, dropped, and Close follows at once. If Close works, dropped is null after the 20 frames; if Close did nothing, the reply that just proved deliverable would fill dropped and Assert.Null would fail. I keep separate variables so that the first answer cannot be mistaken for the second.

Once a close is tested properly, the obvious follow-on is whether the client can ask again. The present helper rules that out. Its thread calls AcceptSocket once, serves that socket until a receive returns zero or throws, and ends. The listener itself stays open, so a later connection can be established by the operating system but nobody reads from it. A third request after Close would wait in vain, and RunUntil would come back false for a reason that lies in the helper and not in the client.

So the thread has to accept in a loop. I serve connections one after another, not each on its own thread, because these tests drive a single client and a new connection matters only after the previous one is closed. That relies on Close really closing the socket, which is what the test is about anyway; if it did not, the new connection would not be accepted and the test would fail, which is the right outcome.

The error handling has to be split along with the loop. Today one catch of SocketException around everything is enough, since the end of the connection is the end of the thread. A client that closes while a reply is still unread can cause a reset, and Receive or Send then throws. With a loop, that exception must end only the current connection, so it gets an inner catch, and the outer one is left for the listener being stopped.

Stopping needs some care too. If Stop comes while Accept is blocking, Accept throws SocketException. If it comes while the thread is still serving a client, the next Accept runs on a closed socket and throws ObjectDisposedException. An uncaught exception on a background thread takes down the whole test process, so both are caught. I accept on the listener's Server socket, fetched once after Start, because AcceptSocket on a stopped TcpListener adds a further InvalidOperationException and looks the socket up again on each call.

The tests also need to know what the fake server did. In the error test, error becoming non-null does not by itself say that the reply caused it: a failed connection probably arrives at the same callback. An optional list passed to AnswerEveryRequest gets an "accept" line for each connection and an "answer" line just before each reply is sent. Because the line is written before Send, a client that has seen the reply can rely on the line being there. The error test then asserts that "answer" is in the list.

I considered a small class with counters in place of the list. A List<string> filled under lock and queried with Has is already how the host processes are watched in these tests, so the list fits better and keeps the return type a TcpListener. The parameter is optional, so a call that passes only the JSON compiles and gets its replies as before. I deliberately do not record the request bytes, since asserting on them would tie the tests to the wire format.

For the request after the close, I clear the list once the dropped request has had its frames, send a third request, wait for next to be non-null, and assert that "accept" is in the list. With the list emptied first, that line can only come from a connection accepted after the close. The test checks dropped once more at the end, so a late reply handed to the wrong request is caught as well. That the client reconnects by itself on the next Send is my expectation; it still has to be confirmed by running the test.

The error reply deserves a case at the panel level too. The ranking test covers only the reply with entries. A second test presses the same ranking button while the server answers with ErrorReply, waits until an answer has gone out, gives it the same 20 frames, and asserts that no UI_RankingList exists. I do not assert what the panel displays instead, because I would be guessing at a text; the absence of a list is the part that follows from the reply having no rl object.

Both ranking tests need the same route to the button: create the panel, run 3 frames, then four click commands through the local games, the folder, AG_试玩 and rankingButton. I move that route into one method, since two copies of those paths would have to be kept in step. MakeGames and the choice of reply stay in each test, because the reply is what tells them apart. The existing assertions on the five rows and on the select box are unaffected.

Finally, the error test loses the part of its name about closed requests, and that behaviour gets its own test named for the drop and the new connection. Every existing check survives: the error callback, the null answer beside it, and the null after Close, which now means something. The extra time is small, as the added waits end as soon as their condition holds and the fixed ones are 20 short frames each.

@@ -65,38 +65,13 @@
         Assert.Null(UI_InfoBox.lastCreatedInfoBox);
     }
 
-    // 一个把每个请求都回复成 json 的服务器，游戏的服务器设置指向它
-    static TcpListener AnswerEveryRequest(string json)
-    {
-        // Port 0 lets the OS choose a free port; LocalEndpoint then gives its number, and
-        // serverInfo points at it before any request is sent.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        ClientControl.serverInfo = new ServerInfo() { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port };
-        // The background thread accepts a single connection; each receive of up to 4096 bytes,
-        // however many requests it holds, gets one copy of the JSON, and a zero-byte receive after
-        // the client closes ends the loop.
-        new Thread(() =>
-        {
-            try
-            {
-                using (var sk = listener.AcceptSocket())
-                    while (sk.Receive(new byte[4096]) > 0)
-                        sk.Send(SocketReceive.GetSendBytes(json));
-            }
-            catch (SocketException) { } // 客户端关闭了连接
-        }) { IsBackground = true }.Start();
-        // Returned so the test can stop it when done.
-        return listener;
-    }
-
-    [Fact]
-    public void FileBrowserRankingWithEntriesListsThemAndAnEntryOpensTheUserMenu()
-    {
-        MakeGames();
-        // Every request, whatever its type, gets this [GRL] reply with two entries and a count of
-        // 2.
-        var fake = AnswerEveryRequest("{\"type\":\"[GRL]\",\"rl\":{\"cis\":[{\"r\":1,\"n\":\"小明\",\"u\":\"U1\"},{\"r\":2,\"n\":\"小红\",\"u\":\"U2\"}],\"count\":2}}");
+    // 同一个请求的两种回复：有两个玩家的排行榜，和错误
+    const string RankingReply = "{\"type\":\"[GRL]\",\"rl\":{\"cis\":[{\"r\":1,\"n\":\"小明\",\"u\":\"U1\"},{\"r\":2,\"n\":\"小红\",\"u\":\"U2\"}],\"count\":2}}";
+    const string ErrorReply = "{\"type\":\"[GRL]\",\"content\":\"X\"}";
+
+    // 在文件浏览器里选择 AG_试玩，点击排行榜按钮
+    static void ClickRankingButton()
+    {
         UI_GameFielSelectPanel.Create(null);
         // A few frames let the panel build its buttons before the clicks below look them up by
         // path.
@@ -105,6 +80,57 @@
         Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/我的游戏/button");
         Program.Run("click Canvas/UI_GameFileSelectPanel/sp/grid/AG_试玩/button");
         Program.Run("click Canvas/UI_GameFileSelectPanel/rankingButton");
+    }
+
+    // 一个把每个请求都回复成 json 的服务器，游戏的服务器设置指向它；
+    // log 记下每个连接 "accept" 和每个回复 "answer"
+    static TcpListener AnswerEveryRequest(string json, List<string> log = null)
+    {
+        // Port 0 lets the OS choose a free port; LocalEndpoint then gives its number, and
+        // serverInfo points at it before any request is sent.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ClientControl.serverInfo = new ServerInfo() { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port };
+        log = log ?? new List<string>();
+        Socket server = listener.Server;
+        // The background thread serves one connection after another until the listener is stopped;
+        // each receive of up to 4096 bytes, however many requests it holds, gets one copy of the
+        // JSON, and a zero-byte receive or an error after the client closes ends that connection.
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                    using (var sk = server.Accept())
+                    {
+                        lock (log) log.Add("accept");
+                        try
+                        {
+                            while (sk.Receive(new byte[4096]) > 0)
+                            {
+                                // Logged first, so the line is there once the client has the reply.
+                                lock (log) log.Add("answer");
+                                sk.Send(SocketReceive.GetSendBytes(json));
+                            }
+                        }
+                        catch (SocketException) { } // 客户端关闭了连接
+                    }
+            }
+            catch (SocketException) { } // 等待连接时 listener 停止了
+            catch (ObjectDisposedException) { } // listener 在上一个连接结束前已停止
+        }) { IsBackground = true }.Start();
+        // Returned so the test can stop it when done.
+        return listener;
+    }
+
+    [Fact]
+    public void FileBrowserRankingWithEntriesListsThemAndAnEntryOpensTheUserMenu()
+    {
+        MakeGames();
+        // Every request, whatever its type, gets this [GRL] reply with two entries and a count of
+        // 2.
+        var fake = AnswerEveryRequest(RankingReply);
+        ClickRankingButton();
 
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_RankingList>() != null));
         var entries = UnityEngine.Object.FindObjectOfType<UI_RankingList>().gridRt.GetComponentsInChildren<UI_RankingListInfo>();
@@ -118,6 +144,21 @@
     }
 
     [Fact]
+    public void FileBrowserRankingWithErrorAnswerOpensNoList()
+    {
+        MakeGames();
+        var log = new List<string>();
+        var fake = AnswerEveryRequest(ErrorReply, log);
+        ClickRankingButton();
+
+        // Once the error reply has gone out, 20 frames with 5 ms sleeps let the panel handle it.
+        Assert.True(RunUntil(() => Has(log, "answer")));
+        for (int i = 0; i < 20; i++) { StandIn.RunFrame(); Thread.Sleep(5); }
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UI_RankingList>());
+        fake.Stop();
+    }
+
+    [Fact]
     public void FileBrowserWithServerStoppedShowsConnectionError()
     {
         Start();
@@ -131,10 +172,11 @@
     }
 
     [Fact]
-    public void ErrorAnswerGoesToErrorCallbackAndClosedRequestsAreDropped()
-    {
-        Start();
-        var listener = AnswerEveryRequest("{\"type\":\"[GRL]\",\"content\":\"X\"}");
+    public void ErrorAnswerGoesToErrorCallback()
+    {
+        Start();
+        var log = new List<string>();
+        var listener = AnswerEveryRequest(ErrorReply, log);
 
         Exception error = null;
         JsonTI answer = null;
@@ -144,12 +186,37 @@
         Assert.True(RunUntil(() => error != null));
         Assert.Null(answer);
 
+        // The server did reply, so the error is not just a failed connection.
+        Assert.True(Has(log, "answer"));
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ClosedRequestsAreDroppedAndTheNextOneConnectsAgain()
+    {
+        Start();
+        var log = new List<string>();
+        var listener = AnswerEveryRequest(RankingReply, log);
+
+        // With the connection left open this reply reaches the answer callback, so a missing
+        // answer further down is the work of Close.
+        JsonTI answer = null, dropped = null, next = null;
         ClientControl.Send("[GRL]", "id", j => answer = j);
+        Assert.True(RunUntil(() => answer != null));
+
+        ClientControl.Send("[GRL]", "id", j => dropped = j);
         // Closing right after Send drops the pending request; 20 frames with 5 ms sleeps give any
-        // reply time to arrive, and the answer must still be null.
+        // reply time to arrive, and dropped must still be null.
         ClientControl.Close(false);
         for (int i = 0; i < 20; i++) { StandIn.RunFrame(); Thread.Sleep(5); }
-        Assert.Null(answer);
+        Assert.Null(dropped);
+
+        // The next request is answered over a connection accepted after the close.
+        lock (log) log.Clear();
+        ClientControl.Send("[GRL]", "id", j => next = j);
+        Assert.True(RunUntil(() => next != null));
+        Assert.True(Has(log, "accept"));
+        Assert.Null(dropped);
         listener.Stop();
     }
 
